The text and layout of AnimatedIconsFadeProvider make it harder to use than it should be. Someone constructing it gets no editor help: nothing on the class, constructor or FadeDuration says that the fade takes no time whatever state names are passed, and the engine type requirement sits in a comment inside the constructor body. The private restart helpers are dense one-line chains that are hard to tell apart, and one misspells "blurred". Please make the documentation visible where callers look and the helpers easy to compare. Runtime behaviour and the public signature must stay exactly as they are.

The awkward part of this class is what it tells a reader, not what it does. The constructor takes fadeInState and fadeOutState with the defaults "fadeIn" and "fadeOut", which suggests a fade that plays out over some time. FadeDuration, however, has a getter that returns a literal 0. Neither member carries any documentation, so someone typing the constructor call sees two tunable names and no hint that they leave the duration alone. I want that said on the class, on the parameters and on the property, because those are the places an editor tooltip draws from.

The constructor also has a real precondition. It casts the GameEngine it gets from ISlotGameEngineProvider to ReelsEngine, and a different engine type makes that cast throw InvalidCastException. This is written down today, but as an ordinary comment in the body, where only someone already reading the implementation finds it. It is a fact for the caller, so I move it into an exception entry in the constructor's documentation. Keeping the body comment as well would give two statements of one rule that can drift apart, so the body copy goes. The cast itself stays as it is: handling other engines would be a different behaviour, which nobody is asking for.

The three restart helpers share one shape: look up icons by the entity's drawable index, drop those with a null StateMachine, restart the rest. Each is a single long line, and the only thing that differs is the lookup method in the middle: GetStaticIcon, GetAnimIcon or GetBluredAnimIcon. Putting the lookup, the filter and the restart on separate lines makes the difference stand out at the start of each chain. The comment about the null filter sits only in the first helper although the rule holds in all three, so I reword it to cover the two below, and give each helper a one-sentence summary naming the icons it touches.

The obvious alternative is to pull the filter and restart into one shared method. I decide against it here. Such a method has to name the element type the lookups return, or be generic over something that exposes StateMachine, and these lines only ever use that type through lambdas. The three lookups probably return the same kind of icon, but that would need checking first. Reformatting gets most of the readability without resting on that guess, and it leaves the order of calls untouched.

On the spelling, RestartBluredAnimState is private, so I can correct it to RestartBlurredAnimState without affecting any ordinary caller. GetBluredAnimIcon has the same misspelling, but it belongs to the icon model and has to be called by the name it has, so it stays. The only thing that could notice the private rename is reflection by name, which is unlikely, though a quick text search for the old name is worthwhile.

Two examples confirm that nothing moves at runtime. Constructing the provider with fadeInState set to "show" gives a FadeDuration of 0 under the present lines and 0 under the new ones; the difference is that the parameter's documentation now says so. For an entity whose drawable index is 7, where the static lookup yields three icons and one has a null StateMachine, RestartStaticState restarts two machines before and two after, in the order the lookup yields them, because the same Where and ForEach calls run on the same sequence.

There is no new behaviour to test, but the promises now made in the documentation deserve pinning down: FadeDuration is 0 with the default names and with custom ones, and an engine that is not a ReelsEngine makes construction throw InvalidCastException. Building with documentation output switched on is also useful, since the compiler then warns about a cref or param name that does not resolve.

@@ -16,6 +16,9 @@
 	using reelengine.pcl.src.GameComponentsProviders;
 	using System.Linq;
 
+	/// <summary>
+	/// Provides reel fading that takes no time: <see cref="FadeDuration"/> is always zero.
+	/// </summary>
 	internal class AnimatedIconsFadeProvider : GameComponentProvider, IFadeReelsProvider
 	{
 		private readonly ISlotGameConfig _gameConfig;
@@ -25,12 +28,17 @@
 		private readonly IIconModel _iconModel;
 		private readonly Index _drawableIndex;
 
+		/// <summary>
+		/// Resolves everything the provider needs from the container during construction.
+		/// </summary>
+		/// <param name="container">Holds the game config, game engine and icon model providers.</param>
+		/// <param name="fadeInState">Name of the fade-in state; does not affect the fade duration.</param>
+		/// <param name="fadeOutState">Name of the fade-out state; does not affect the fade duration.</param>
+		/// <exception cref="System.InvalidCastException">The game engine is not a <see cref="ReelsEngine"/>.</exception>
 		public AnimatedIconsFadeProvider(ServiceContainer container, string fadeInState = "fadeIn", string fadeOutState = "fadeOut")
 				: base(container)
 		{
 			_gameConfig = container.GetService<ISlotGameConfigProvider>().GameConfig;
-			// The engine must be a ReelsEngine, otherwise this cast throws InvalidCastException
-			// during construction.
 			_iconAnimationHelper = ((ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine).IconAnimationHelper;
 			_iconModel = container.GetService<IIconModelProvider>().IconModel;
 			var gameEngine = container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -41,26 +49,44 @@
 			_drawableIndex = gameEngine.EntityEngine.GetComponentIndex("DrawableIndex");
 		}
 
+		/// <summary>
+		/// Always zero, whatever state names the provider was constructed with.
+		/// </summary>
 		public int FadeDuration
 		{
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Restarts the state machines of the static icons matching the entity's drawable index.
+		/// </summary>
 		private void RestartStaticState(Entity e)
 		{
-			// Icons with a null StateMachine are filtered out, so Restart is only called where a
-			// machine exists.
-			_iconModel.GetStaticIcon(e.Get<int>(_drawableIndex)).Where(i => i.StateMachine != null).ForEach(i => i.StateMachine.Restart());
+			// Icons with a null StateMachine are filtered out, here and in the two helpers below,
+			// so Restart is only called where a machine exists.
+			_iconModel.GetStaticIcon(e.Get<int>(_drawableIndex))
+				.Where(i => i.StateMachine != null)
+				.ForEach(i => i.StateMachine.Restart());
 		}
 
+		/// <summary>
+		/// Restarts the state machines of the animated icons matching the entity's drawable index.
+		/// </summary>
 		private void RestartAnimState(Entity e)
 		{
-			_iconModel.GetAnimIcon(e.Get<int>(_drawableIndex)).Where(i => i.StateMachine != null).ForEach(i => i.StateMachine.Restart());
+			_iconModel.GetAnimIcon(e.Get<int>(_drawableIndex))
+				.Where(i => i.StateMachine != null)
+				.ForEach(i => i.StateMachine.Restart());
 		}
 
-		private void RestartBluredAnimState(Entity e)
+		/// <summary>
+		/// Restarts the state machines of the blurred animated icons matching the entity's drawable index.
+		/// </summary>
+		private void RestartBlurredAnimState(Entity e)
 		{
-			_iconModel.GetBluredAnimIcon(e.Get<int>(_drawableIndex)).Where(i => i.StateMachine != null).ForEach(i => i.StateMachine.Restart());
+			_iconModel.GetBluredAnimIcon(e.Get<int>(_drawableIndex))
+				.Where(i => i.StateMachine != null)
+				.ForEach(i => i.StateMachine.Restart());
 		}
 	}
 }
